The animated view-range ring is drawn only around units that belong to other players. When I select one of my own scouts or turrets I have no way to see how far it can see, so placing units for vision is guesswork. The current player's selected units should show the same ring, sized by their own view range and spinning like the others. It should be easy to tell apart from an enemy ring, and there should be a switch to turn it off. Enemy rings and the existing exclusions must stay exactly as they are.

DrawRanges draws a spinning ring of 44 sprites at radius (ViewRange / 2.45) * GridSpacing around a unit. Several checks gate it. There must be no victory or defeat. The unit must not be neutral. It must not be a buildable unless it is a turret, and it must not be the air turret. The first check that actually picks units out, though, is `Player != OurMain.CurrentPlayer`. That one comparison is the whole reason my own units never get a ring. It is not a side effect of any other filter, so the gap comes from that single test.

The fix is to widen that gate instead of building a second drawing path. The radius maths, the 4x4 RCFrame sheet lookup and the per-sprite Begin/End already do exactly what an own-unit ring needs. Copying them into Render, next to the selection ring, would duplicate forty lines and pull the turret exclusions apart. So DrawRanges stays the only place rings are drawn. The condition becomes "not the current player's, or the current player's and selected and the option is on". I compute the ownership comparison once into a local, OwnUnit, because I need it again for the colour.

Always showing rings for every own unit would flood the map, since every unit of mine would carry a ring all the time. Tying it to Selected matches how the selection ring in Render already works. Selected is a field this partial class already reads. I considered PointedAt as well, but hovering over a crowd would flash rings on and off. I keep it to selection.

For the switch I add a public static bool, ShowOwnSelectedRanges, that defaults to true. Static fits because this is a display preference for the whole game, not a per-unit property. A per-unit field would have to be set on every Unit built by the map loader, saved games, scripts and construction placement. Main calls `U.DrawRanges()` with no arguments, so the signature stays the same and that call keeps compiling. A parameter would have forced a change in Main, so I avoid one.

To set the ring apart, I keep the player-number colour logic untouched and then scale the colour by 0.5 when OwnUnit is true. The sprite batch here is begun with a null blend state, which in XNA means the default premultiplied AlphaBlend. Multiplying every channel including alpha by one half therefore renders a half-transparent ring of the same hue, not a darker opaque one. Player 2 would still read as green and player 1 as light sky blue. Color's float multiply operator is part of the XNA framework already imported.

Take two examples with the current player as 1. A selected own Scout with ViewRange 10 and GridSpacing 64 draws nothing today. With the change it draws 44 sprites at about 261 world units, tinted LightSkyBlue at roughly half of each channel, so alpha is about 127 instead of 255. An unselected own Scout still draws nothing. A player-3 unit draws full Red as before, whether or not anything is selected, because OwnUnit is false and no scaling applies. With ShowOwnSelectedRanges set to false the condition reduces to `!OwnUnit`, which is exactly today's test.

There are edge cases. The buildable, neutral and air-turret filters sit inside the widened gate, so an own selected barracks still gets no ring while an own selected turret does. That seems right for vision placement. If the player can select an enemy unit to inspect it, nothing changes for that unit, since it already had a ring. Cost is the main concern. Each ring is 44 separate Begin/End pairs, so box-selecting many own units multiplies the draw calls. That is probably tolerable for typical selection sizes, and the static switch gives a way out. Animation still depends on Render advancing RCFrame, which is unaffected.

The DrawRanges summary currently says it draws only for units that are not the current player's, which becomes false. I rewrite it to mention selected own units, the option and the half-strength tint. I also document the new field. A test should cover four cases. An own unselected unit draws nothing. An own selected unit draws with alpha about half of 255. Setting the option off restores the old result. A unit of player 3 keeps full Red regardless of the option.

@@ -272,7 +272,15 @@
         }
 
         /// <summary>
-        /// Draws an animated ring at view range around units that are not the current player's.
+        /// When true, DrawRanges also shows the view range of the current player's own units
+        /// while they are selected. Other players' units are unaffected by this setting.
+        /// </summary>
+        public static bool ShowOwnSelectedRanges = true;
+
+        /// <summary>
+        /// Draws an animated ring at view range around units that are not the current player's,
+        /// and around the current player's selected units when ShowOwnSelectedRanges is set.
+        /// Own rings are drawn at half strength so they read differently from other players'.
         /// Nothing is drawn after victory or defeat, for neutral units, or for buildables other
         /// than turrets, and the air turret is excluded as well.
         /// </summary>
@@ -280,7 +288,10 @@
         {
             if (!OurMain.GUI.IGMenu.IsVictory() && !OurMain.GUI.IGMenu.IsDefeat())
             {
-                if (Player != OurMain.CurrentPlayer)
+                bool OwnUnit = Player == OurMain.CurrentPlayer;
+                // The current player's units get a ring only while selected and only when the
+                // option is on; every other player's unit keeps its ring at all times.
+                if (!OwnUnit || (ShowOwnSelectedRanges && Selected))
                 {
                     if (UnitData.Behavior != UnitBehavior.Buildable || (UnitData.IsTurret && UnitData.Unit_Identifier != TypeCollections.Unit_ID.A_Air_Turret))
                     {
@@ -300,6 +311,13 @@
                             if (Player == 4)
                             {
                                 c = Color.Yellow;
+                            }
+                            // Own rings are scaled to half strength. The sprite batch uses the
+                            // default premultiplied alpha blend, so scaling every channel,
+                            // including alpha, makes the ring half transparent.
+                            if (OwnUnit)
+                            {
+                                c *= 0.5f;
                             }
                             // Each of the 44 sprites sits at angle time + i radians, so neighbours
                             // are 1 radian apart and the set wraps about seven times around the
